The four picker pop-ups on the cash flow filter do more work than a pick needs. When a selection holds several rows, every usable row is pushed into the box in turn, and into the filter for organization, employee and auditor, although only the last one counts. Opening a pop-up also computes a screen position that is thrown away. Please make each pick update the form once, with the same result as picking the last usable row alone. Pop-up placement, closing and the handling of empty selections must stay as they are.

The four selector methods share one shape. Each builds a Selector, works out a location, and attaches an ItemSelected handler that loops over the chosen ListViewItem rows. Inside the loop the handler resolves a row to an entity, and if it gets one it immediately writes the result out. For organization, employee and auditor that means an ID and a name on Current plus the Text of the combo box. For the chart of account it means only the Text.

Only the last usable row survives, because each write overwrites the one before. Everything written for earlier rows is wasted. The assignments to Current are probably cheap property sets, but setting Text on a ComboBox is not a plain assignment: it passes the string to the native control, can cause a repaint, and raises TextChanged when the text differs. The comment in the organization handler already points out that this event runs cboOrganization_TextChanged. So the cost of a pick grows with the number of selected rows, on the UI thread, for values nobody gets to use.

There is a second piece of waste on the way in. Each method calls PointToScreen on the form's own Left and Top, stores the result in loc, and then replaces both loc.Y and loc.X. The conversion goes through the window handle and nothing of it remains. It is a small cost, but it is paid on every opening of every pop-up, and it misleads a reader into thinking that the screen conversion matters for the placement.

Take an organization selection of two rows, the first with ID "10" and name "Sales", the second with ID "20" and name "Stores". Today the handler sets Current.Organization to "10", the name and the box to "Sales", and then does all of it again with "20" and "Stores". Afterwards the state is "20" and "Stores". With the new shape the loop only remembers the entities, and the writes happen once, with "20" and "Stores". The final state is equal, but the box text is set once rather than twice.

The way to get there is to let entity live outside the loop and move the block that writes it out to after the loop. The type test stays exactly where it is, so an exact match still takes the tag itself and an INode still supplies its Entity. Rows with any other tag are skipped as before, since they leave the variable alone and so leave the previous candidate in place.

One detail needs care once the variable outlives a row. At present a tree node whose Entity is null leaves that row's entity null, and the row is ignored because the null check sits inside the loop. With a shared variable, a plain assignment would let such a node erase a good candidate from an earlier row. I therefore fall back to the current value with the null-coalescing operator. For a selection of "Sales" followed by a node without an entity, today's outcome is "Sales", and it remains "Sales". The other branch cannot yield null, because GetType has already been called on the tag.

I considered walking the rows from the end and stopping at the first usable one, which would also save the resolving of earlier rows. That needs indexed access to whatever collection Selector hands over, and the handler only relies on being able to enumerate it. Resolving a row is a type comparison and a property read, so the forward scan is probably cheap beside the control writes. Keeping the foreach avoids a new assumption about the collection's type.

I also considered pulling the loop into one shared helper, since the four bodies are so alike. That would be a refactoring with its own risks, and it adds nothing to the saving. Suspending the box's painting or detaching its event during the loop would be worse: it hides the repeated writes rather than dropping them, and it needs a careful restore on every path.

For the location I construct the Point directly from the two expressions that already decide it, with X first and Y second. With the figures from the comment in the organization method, a form at Left 100 and Top 50 and a selector 300 wide, X is 100 + 87 + 182 - 300 = 69 and Y is 50 + 165 + 20 = 235. Both versions give 69 and 235. The conversion could matter only by forcing a window handle into existence, and these methods probably run from mouse clicks on a form that is already on screen, so the handle is there.

That comment opens by saying that both coordinates are reassigned next, which stops being true, so that sentence goes and the worked figures stay. The comment above the organization handler describes rows overwriting one another. It has to say instead that the last usable row wins and is the only one written out. The note about ordering, ID and name before the box text, still holds, and I keep that order in all three places that write to Current.

An empty selection behaves as before. The loop body never runs, entity stays null, the write is skipped and ClosePopup is still called after it. The same goes for a selection made up entirely of unusable rows. A single usable row also does what it does now, because with one row the write inside the loop and the write after it are the same sequence of assignments.

There is one corner where a multi-row pick can differ. If the last usable row has an empty name and the box starts out empty, today an earlier named row fills the box first, so the empty name then raises TextChanged. With a single write the box goes from empty to empty and no event fires. I expect the handler to clear the filter when the box is emptied, which still has to be checked. In that case the ID would now stay, just as it does when that row is picked alone. Nameless entities are probably not real data, and matching the single pick is the more consistent rule.

A row with a null Tag still throws at the GetType call, as it does now. The difference is that rows ahead of it have not yet been written to Current or to the box when the exception leaves the handler, so the filter is not left with a half-finished pick. I do not add a guard for that, since it is a separate question from the repeated work.

A test should raise the selection with several rows and count TextChanged on the box, expecting one event where the present code raises one for each differing name. It should check that Current holds the last usable entity's ID and name, and that a trailing node without an entity, or a trailing unknown tag, does not displace an earlier good row. An empty selection should leave everything untouched. The chart of account box needs only its text checked, and the location can be pinned with the 69 and 235 example.

@@ -212,21 +212,20 @@
         {
             var content = new Selector(typeof(EntityBasisOrganization), cboOrganization.Text.Trim(), true);
 
-            // Both coordinates are reassigned next. With designer sizes, the form at Left 100 and
-            // Top 50 and a selector 300 wide, X = 100 + 87 + 182 - 300 = 69 and Y = 50 + 165 + 20
-            // = 235.
-            var loc = this.PointToScreen(new Point(this.Left, this.Top));
-            loc.Y = this.Top + cboOrganization.Top + cboOrganization.Height;
-            loc.X = this.Left + cboOrganization.Left + cboOrganization.Width - content.Width;
-
-            // For each row, a usable entity overwrites the previous one, so the last one wins. An
+            // With designer sizes, the form at Left 100 and Top 50 and a selector 300 wide,
+            // X = 100 + 87 + 182 - 300 = 69 and Y = 50 + 165 + 20 = 235.
+            var loc = new Point(
+                this.Left + cboOrganization.Left + cboOrganization.Width - content.Width,
+                this.Top + cboOrganization.Top + cboOrganization.Height);
+
+            // The last usable row wins, and only that one is written out, once, after the loop. An
             // empty selection changes nothing, and the pop-up closes either way.
             content.ItemSelected += selected =>
             {
+                System.Entity.General entity = null;
+
                 foreach (ListViewItem item in selected)
                 {
-                    System.Entity.General entity = null;
-
                     // An exact type match takes the tag itself; otherwise a tree node supplies its
                     // Entity, and any other tag is skipped.
                     if (item.Tag.GetType() == typeof(System.Entity.Organization.General))
@@ -235,18 +234,19 @@
                     }
                     else if (item.Tag is INode)
                     {
-                        entity = (item.Tag as INode).Entity;
-                    }
-
-                    if (entity != null)
-                    {
-                        // ID and name are written before the box text, because setting Text fires
-                        // cboOrganization_TextChanged, which reads the new text.
-                        Current.Organization = entity.ID;
-                        Current.OrganizationName = entity.Name;
-
-                        cboOrganization.Text = entity.Name;
-                    }
+                        // A node without an entity must not displace an earlier usable row.
+                        entity = (item.Tag as INode).Entity ?? entity;
+                    }
+                }
+
+                if (entity != null)
+                {
+                    // ID and name are written before the box text, because setting Text fires
+                    // cboOrganization_TextChanged, which reads the new text.
+                    Current.Organization = entity.ID;
+                    Current.OrganizationName = entity.Name;
+
+                    cboOrganization.Text = entity.Name;
                 }
 
                 Program.PopupWindowHelper().ClosePopup();
@@ -259,32 +259,32 @@
         {
             var content = new Selector(typeof(EntityBasisEmployee), cboEmployee.Text.Trim(), true);
 
-            var loc = this.PointToScreen(new Point(this.Left, this.Top));
-            loc.Y = this.Top + cboEmployee.Top + cboEmployee.Height;
-            loc.X = this.Left + cboEmployee.Left + cboEmployee.Width - content.Width;
+            var loc = new Point(
+                this.Left + cboEmployee.Left + cboEmployee.Width - content.Width,
+                this.Top + cboEmployee.Top + cboEmployee.Height);
 
             content.ItemSelected += selected =>
             {
+                System.Entity.General entity = null;
+
                 foreach (ListViewItem item in selected)
                 {
-                    System.Entity.General entity = null;
-
                     if (item.Tag.GetType() == typeof(System.Entity.Employee.General))
                     {
                         entity = (System.Entity.Employee.General)(item.Tag);
                     }
                     else if (item.Tag is INode)
                     {
-                        entity = (item.Tag as INode).Entity;
-                    }
-
-                    if (entity != null)
-                    {
-                        Current.Employee = entity.ID;
-                        Current.EmployeeName = entity.Name;
-
-                        cboEmployee.Text = entity.Name;
-                    }
+                        entity = (item.Tag as INode).Entity ?? entity;
+                    }
+                }
+
+                if (entity != null)
+                {
+                    Current.Employee = entity.ID;
+                    Current.EmployeeName = entity.Name;
+
+                    cboEmployee.Text = entity.Name;
                 }
 
                 Program.PopupWindowHelper().ClosePopup();
@@ -298,32 +298,32 @@
             // Auditors are picked from user entities, so the accepted tag type is User.General.
             var content = new Selector(typeof (EntityBasisUser), cboAuditor.Text.Trim(), true);
 
-            var loc = this.PointToScreen(new Point(this.Left, this.Top));
-            loc.Y = this.Top + cboAuditor.Top + cboAuditor.Height;
-            loc.X = this.Left + cboAuditor.Left + cboAuditor.Width - content.Width;
+            var loc = new Point(
+                this.Left + cboAuditor.Left + cboAuditor.Width - content.Width,
+                this.Top + cboAuditor.Top + cboAuditor.Height);
 
             content.ItemSelected += selected =>
                 {
+                    System.Entity.General entity = null;
+
                     foreach (ListViewItem item in selected)
                     {
-                        System.Entity.General entity = null;
-
                         if (item.Tag.GetType() == typeof (System.Entity.User.General))
                         {
                             entity = (System.Entity.User.General)(item.Tag);
                         }
                         else if (item.Tag is INode)
                         {
-                            entity = (item.Tag as INode).Entity;
+                            entity = (item.Tag as INode).Entity ?? entity;
                         }
-
-                        if (entity != null)
-                        {
-                            Current.Auditor = entity.ID;
-                            Current.AuditorName = entity.Name;
-
-                            cboAuditor.Text = entity.Name;
-                        }
+                    }
+
+                    if (entity != null)
+                    {
+                        Current.Auditor = entity.ID;
+                        Current.AuditorName = entity.Name;
+
+                        cboAuditor.Text = entity.Name;
                     }
 
                     Program.PopupWindowHelper().ClosePopup();
@@ -338,29 +338,29 @@
             // Current.
             var content = new Selector(typeof(EntityBasisItem), cboChartOfAccount.Text.Trim(), true);
 
-            var loc = this.PointToScreen(new Point(this.Left, this.Top));
-            loc.Y = this.Top + cboChartOfAccount.Top + cboChartOfAccount.Height;
-            loc.X = this.Left + cboChartOfAccount.Left + cboChartOfAccount.Width - content.Width;
+            var loc = new Point(
+                this.Left + cboChartOfAccount.Left + cboChartOfAccount.Width - content.Width,
+                this.Top + cboChartOfAccount.Top + cboChartOfAccount.Height);
 
             content.ItemSelected += selected =>
             {
+                System.Entity.General entity = null;
+
                 foreach (ListViewItem item in selected)
                 {
-                    System.Entity.General entity = null;
-
                     if (item.Tag.GetType() == typeof(System.Entity.ChartOfAccount.General))
                     {
                         entity = (System.Entity.ChartOfAccount.General)(item.Tag);
                     }
                     else if (item.Tag is INode)
                     {
-                        entity = (item.Tag as INode).Entity;
-                    }
-
-                    if (entity != null)
-                    {
-                        cboChartOfAccount.Text = entity.Name;
-                    }
+                        entity = (item.Tag as INode).Entity ?? entity;
+                    }
+                }
+
+                if (entity != null)
+                {
+                    cboChartOfAccount.Text = entity.Name;
                 }
 
                 Program.PopupWindowHelper().ClosePopup();
